In party selection mode, a slot only accepts a unit that belongs to no party, and only while the slot is empty. Tapping a filled slot does nothing, and picking a unit that stands in another party is silently refused, so rearranging parties means removing units one by one first.

Let a tap on a filled slot put the picked unit in place of the one there. A picked unit from another party should move over, with any displaced unit taking its old place; otherwise the displaced unit becomes free. Units already in the party shown stay refused.

Two separate conditions limit what a tap can do in selection mode. In OnClick, an active btnUnParty ends the tap at once, and the comment there says this is meant to keep another unit from being placed over the present one. In SetParty, a picked unit whose EquipedIdx is anything but -1 is dropped: friendData goes back to null and the method returns. So the only tap that places anything is a free unit onto an empty slot.

Neither refusal tells the player anything. To replace a unit, the player has to take the old one out first and then place the new one. To bring a unit over from another party, the player probably has to switch to that party, remove it there and come back. The information needed to do both in one step is already at hand, because each placed unit carries EquipedIdx and SlotIdx, and together they point at its entry in pd.friendPartySlot.

The simplest idea is to drop both checks, but that corrupts the table. The present placement writes the new indices onto the picked unit and stores it at the current party and slot, and it never looks at what was there. Over a filled slot, the displaced unit would keep indices pointing at an entry that now holds someone else. A later UnParty on that unit would then clear the newcomer's entry. For a unit from another party the old entry would stay behind, and one unit would stand in two parties.

So I want the table work in one place that knows both sides of the move. PlaceUnit reads the occupant from the table and remembers where the picked unit comes from before anything is changed. It releases whichever of the two is placed, gives the occupant the picked unit's old place if there is one, and finally stores the picked unit in this slot. Two small helpers carry the bookkeeping: StoreUnit writes both indices and the entry, and ReleaseUnit clears the entry and both indices.

The order inside ReleaseUnit matters, because the entry is found through the indices. It has to be cleared before they become -1, which is the rule the UnParty comment states today. UnParty performs exactly these three assignments, so it can call the helper, and the remark about order moves to the code it describes. PopFriend calls UnParty on slots, and for it the outcome is the same: the entry is null, both indices are -1 and the slot's friendData is null.

I take the occupant from the table and not from this slot's friendData. PopFriend fills friendData from pd.friendPartySlot at the current party and then calls SetSlot, so the two should normally agree. The table is still the better source, since it is what gets rewritten and what every placement has to keep consistent. Reading it also makes an empty slot the plain case where occupant is null.

Take a free unit A with indices -1 and -1, and unit B in party 0, slot 1, with party 0 shown and btnUnParty active on that slot. Today the tap returns at the btnUnParty check and B stays. With the new condition the tap goes on, because A can be placed. PlaceUnit sees fromPartyIdx as -1, so it only releases B, which ends with -1 and -1. A gets 0 and 1, and entry [0, 1] holds A.

Now let A stand in party 2, slot 3, while B is again in party 0, slot 1. Today A would be refused even if the slot were empty, since its EquipedIdx is 2. Under the new lines, the source is remembered as 2 and 3, both units are released, B is stored at [2, 3] and A at [0, 1]. Each unit has one entry and each entry matches its unit. If slot 1 had been empty, [2, 3] would simply end up null.

An exchange seems right for that second case. Leaving the occupant free would punch a hole in the other party that the player did not ask for, while the vacated place is known to be usable because a unit already stood in it. When the picked unit is free there is no place to hand back, so the occupant becomes free, just as if it had been removed by hand first.

I keep refusing a unit that already stands in the party shown. Moving it between two visible slots would change a second slot object as well, which holds its own friendData and icons, and this class only redraws itself. A unit from another party does not have that problem, because the slots show the current party. GetPlaceableUnit therefore returns null when EquipedIdx equals pd.curFriendSlotIdx, and that also covers tapping a slot with the very unit it holds.

The guard in OnClick must stay for every other case. With nothing picked, or with a unit from the same party picked, a tap on a filled slot should still do nothing. I also ask for cParent.isSelectParty there, so that a btnUnParty which happens to be active outside selection mode blocks the tap as it does now. The null check on the picked item lives in GetPlaceableUnit, so OnClick and SetParty use the same rule and cannot drift apart.

The tutorial calls stay ahead of the placement and run only when a unit really goes in, as they do now. The single pd.SaveFriendItem after the placement comes once all table writes are finished, so an exchange is never saved halfway. SetSlot then draws the slot from friendData, which PlaceUnit has set to the picked unit. One side effect improves: a refusal no longer overwrites friendData, so it cannot blank a slot that still has a unit.

Two things outside this class deserve a check. The list has to let the player pick a unit that belongs to another party while selection mode is on; the existing test on EquipedIdx suggests that it does, but I infer that. The displaced unit's list cell also has to be redrawn, which Make probably does, since the header says the parent rebuilds its views with it after a placement through a tap.

Tests should pin down the table as much as the view. They should cover a free unit onto an empty slot, a free unit onto a filled one, and a unit from another party onto both kinds, checking that every non-null entry holds a unit whose two indices point back to it. A same-party pick on a filled slot should leave the table and friendData alone, as should a tap with nothing picked. A last case should run UnParty after an exchange and confirm that only the unit's own entry becomes null.

@@ -4,7 +4,8 @@
  * pd.curFriendSlotIdx choosing the party and curIdx the slot. A slot whose unlockLevel is above
  * the hero level shows only its lock and ignores taps. Callers set unlockLevel and friendData
  * before SetSlot; after a unit is placed or removed through a tap, the parent rebuilds its views
- * with Make.
+ * with Make. A unit picked in the list may also be placed over a filled slot: the displaced unit
+ * takes the picked unit's old place in another party, or becomes free when there was none.
  */
 using UnityEngine;
 
@@ -105,8 +106,7 @@
 
 	/// <summary>
 	/// The icons are hidden only when the unit belongs to the party shown now, but the table entry
-	/// and the unit's EquipedIdx and SlotIdx are cleared in every case. The table entry must be
-	/// cleared before the indices are reset to -1, since it is found through them.
+	/// and the unit's EquipedIdx and SlotIdx are cleared in every case.
 	/// </summary>
 	public void UnParty() {
 		if (friendData != null) {
@@ -123,36 +123,86 @@
 				btnUnParty.SetActive( false );
 			}
 
-			pd.friendPartySlot [friendData.EquipedIdx, friendData.SlotIdx] = null;
-			friendData.EquipedIdx = -1;
-			friendData.SlotIdx = -1;
+			ReleaseUnit( friendData );
 			friendData = null;
 		}
 	}
 
 	/// <summary>
-	/// Takes the parent's selected list item; a unit already in any party (EquipedIdx not -1) is
-	/// dropped and nothing changes. Otherwise the unit is written into the table at the current
-	/// party and this slot, saved, redrawn, and the parent's selection is cleared.
+	/// Gives the unit picked in the parent's list if it may go into this slot. Null means that
+	/// nothing is picked or that the unit already stands in the party shown now.
+	/// </summary>
+	private FriendData GetPlaceableUnit() {
+		if ( cParent.cSelectedItem == null ) {
+			return null;
+		}
+
+		FriendData unit = cParent.cSelectedItem.friendData;
+		if ( unit.EquipedIdx == pd.curFriendSlotIdx ) {
+			return null;
+		}
+
+		return unit;
+	}
+
+	/// <summary>
+	/// Both indices are stored on the unit so ReleaseUnit can later find and clear its table entry.
+	/// </summary>
+	private void StoreUnit( FriendData unit, int partyIdx, int slotIdx ) {
+		unit.EquipedIdx = partyIdx;
+		unit.SlotIdx = slotIdx;
+		pd.friendPartySlot[partyIdx, slotIdx] = unit;
+	}
+
+	/// <summary>
+	/// Only for a placed unit. The table entry must be cleared before the indices are reset to -1,
+	/// since it is found through them.
+	/// </summary>
+	private void ReleaseUnit( FriendData unit ) {
+		pd.friendPartySlot[unit.EquipedIdx, unit.SlotIdx] = null;
+		unit.EquipedIdx = -1;
+		unit.SlotIdx = -1;
+	}
+
+	/// <summary>
+	/// Writes the unit into the table at the current party and this slot. Example: a unit from
+	/// party 2, slot 3 placed over another one sends that one to party 2, slot 3; a free unit
+	/// placed over another one leaves that one free.
+	/// </summary>
+	private void PlaceUnit( FriendData unit ) {
+		FriendData occupant = pd.friendPartySlot[pd.curFriendSlotIdx, curIdx];
+		int fromPartyIdx = unit.EquipedIdx;
+		int fromSlotIdx = unit.SlotIdx;
+
+		if ( fromPartyIdx != -1 ) {
+			ReleaseUnit( unit );
+		}
+
+		if ( occupant != null ) {
+			ReleaseUnit( occupant );
+			if ( fromPartyIdx != -1 ) {
+				StoreUnit( occupant, fromPartyIdx, fromSlotIdx );
+			}
+		}
+
+		StoreUnit( unit, pd.curFriendSlotIdx, curIdx );
+		friendData = unit;
+	}
+
+	/// <summary>
+	/// Takes the parent's selected list item; a unit already in the party shown now is refused and
+	/// nothing changes. Otherwise the unit is placed into this slot, also over another unit, the
+	/// table is saved, the slot redrawn, and the parent's selection is cleared.
 	/// </summary>
 	private void SetParty() {
-		if ( cParent.cSelectedItem != null ) {
-			friendData = cParent.cSelectedItem.friendData;
-			if ( friendData.EquipedIdx != -1 ) {
-				friendData = null;
-				return;
-			}
-
+		FriendData unit = GetPlaceableUnit();
+		if ( unit != null ) {
 			cParent.main.tutorSystem.ClickEvent();
 
 			// 튜토리얼
 			cParent.main.tutorSystem.CheckEvent ("tutor_friend_party_ok", true);
 
-			// Both indices are stored on the unit so UnParty can later find and clear its table
-			// entry.
-			friendData.EquipedIdx = pd.curFriendSlotIdx;
-			friendData.SlotIdx = curIdx;
-			pd.friendPartySlot[pd.curFriendSlotIdx, curIdx] = friendData;
+			PlaceUnit( unit );
 			pd.SaveFriendItem();
 
 			SetSlot(curIdx);
@@ -179,9 +229,10 @@
 			return;
 		}
 
-		// A filled slot in select mode shows btnUnParty, so this return keeps a tap from placing
-		// another unit over it.
-		if ( btnUnParty.activeSelf ) {
+		// A filled slot in select mode shows btnUnParty. A tap on it goes on only when the unit
+		// picked in the list can take the slot over; otherwise the tap does nothing.
+		bool bReplace = cParent.isSelectParty && GetPlaceableUnit() != null;
+		if ( btnUnParty.activeSelf && !bReplace ) {
 			return;
 		}
 
